A full table reference in TableId works only in the colon form, ProjectId:DatasetId.TableId. The all-dots form that standard SQL uses, ProjectId.DatasetId.TableId, leaves the project unset and addresses the wrong table. Accept it too, and have the TableId input description mention both forms.

TableId doubles as a shortcut for a full reference, but the project part is only recognised by a colon. With p4:d4.t4 the colon branch sets szProjectId to p4 and leaves d4.t4 for the dot split that follows. With p4.d4.t4 there is no colon, so szProjectId keeps whatever the ProjectId input held and the whole text reaches the dot split, which has only a dataset and a table to fill. It probably takes p4 as the dataset, so the request goes to a path that doesn't match what the user typed. The TableId description also says nothing about full references, so nobody can learn from it which form is safe.

The colon branch already shows the right shape: peel off the project and hand the remaining dataset and table to the dot split. I do the same for the dotted form, in an else of the colon check. When the text has exactly three parts, the first becomes the project and the other two are joined again with a dot. So p4.d4.t4 gives szProjectId p4 and szTableId d4.t4, the same state that p4:d4.t4 produces, and the dot split needs no change. I use the standard string Split for the count, because the number of parts decides everything here and I would otherwise have to check how taZ.fL treats a separator that occurs more than once.

Keeping this in the else matters. A reference with a colon may carry extra dots, and it must go on being read by the colon rule alone. A plain t4 has one part and d4.t4 has two, so neither matches and both reach the dot check as they do today, with the project still coming from ProjectId. Four or more parts are not a form I can assign meaning to, so I leave them alone too. ProjectId and DatasetId stay declared as required inputs; the full reference overrides their values and does not excuse them.

A test should pin the request path for t4, d4.t4, p4:d4.t4 and p4.d4.t4, with ProjectId and DatasetId inputs that differ from p4 and d4, so that a missed override shows. The last two should give the same path.

@@ -40,7 +40,7 @@
             sb.hL(tNt.S);
             sb.hL("<input name='ProjectId'        desc='Project ID of the Google Big Query project.' required='true' />");
             sb.hL("<input name='DatasetId'        desc='Dataset ID of the project to list tables of.' required='true' />");
-            sb.hL("<input name='TableId'          desc='Table ID to list schema data for.' required='true' />");
+            sb.hL("<input name='TableId'          desc='Table ID to list schema data for. A full reference, ProjectId:DatasetId.TableId or ProjectId.DatasetId.TableId, overrides ProjectId and DatasetId.' required='true' />");
 
             sb.hL("</rsb:info>");
 
@@ -58,7 +58,8 @@
             /*
              * To populate input variables
              *
-             * TableId can be given in a ProjectId:DatasetId.TableId format,
+             * TableId can be given in a ProjectId:DatasetId.TableId or
+             * ProjectId.DatasetId.TableId format,
              * allowing us to quickly override DatasetId and ProjectId.
              *
              */
@@ -75,6 +76,18 @@
                 string[] vals = taZ.fL(szTableId, ":");
                 szProjectId = vals[0];
                 szTableId = vals[1];
+            }
+            else
+            {
+                // The standard SQL form has a dot after the project as well. Only exactly three
+                // parts name a project, so "d4.t4" is left as it is for the dot split, and
+                // "p4.d4.t4" becomes project p4 with "d4.t4" remaining.
+                string[] parts = szTableId.Split('.');
+                if (parts.Length == 3)
+                {
+                    szProjectId = parts[0];
+                    szTableId = parts[1] + "." + parts[2];
+                }
             }
 
             if (szTableId.Contains("."))
